Updating a role without supplying its permission list currently strips every permission the role has. A caller that only wants to rename a role, or that saves a role it loaded without its permissions, silently loses all grants, because a missing list is handled exactly like an empty one. Saving a role whose permission list is null should store the role itself and leave its existing permissions as they are. An empty list should still clear them, and a filled list should still be the complete wanted set. Creating a new role without a list should keep working.

InternalSaveAsync reads the permission list with `role.RolePermissions ?? []`, and that one expression is where the trouble starts. A null list, meaning the caller supplied nothing, and an empty list, meaning the caller wants no permissions, become the same value before anything else happens. From then on the method has no way to tell the two apart, and it passes the result to SyncRolePermissions unconditionally.

In SyncRolePermissions the stored rows picked for deletion are those whose code is not among the desired codes. With no desired codes that condition holds for every stored row. Take a role with stored codes A and C, updated with RolePermissions null because only its other fields changed. Under the present lines the list becomes empty, nothing is desired, and both A and C are selected for deletion. The caller asked for nothing of the sort and gets no hint that it happened.

This is easy to run into. A Role queried without its permission navigation carries null there. The service also sets `role.RolePermissions = null` on the caller's own object during a save, and the existing comment states that the Role is left that way. So a caller that saves a role with a full list and then saves the same object again after a small change probably sends null the second time. If nothing has refilled the collection in between, the second save wipes what the first one stored.

I want null to mean "not supplied" and empty to mean "none". The local variable therefore becomes a nullable list that keeps what the caller passed, and the synchronisation runs only when it is not null. For the same role with A and C stored, a null list now writes the role, skips SyncRolePermissions and leaves both rows in place. An empty list still reaches the method, still yields no desired codes and still removes A and C. A list of A and B still drops C and keeps A, because that path gets the same argument as before.

The alternative would be a flag or a separate method for saving only the role's own fields. ServiceConfiguration registers this class as the implementation of IRoleService, so consumers most likely hold the interface, and a new member on the class alone would not reach them. The property is already nullable in practice, since the code coalesces it and assigns null to it, so the distinction can be carried by the data callers already pass. That keeps every signature as it is.

I put the check at the call and not inside SyncRolePermissions. That method takes a non-nullable list and describes a full reconciliation, which is a clear contract worth keeping. Guarding the call also means the stored rows are not even queried when there is nothing to compare. The compiler's null analysis narrows the local inside the condition, so no null-forgiving operator is needed.

The list still has to be captured before the navigation properties are cleared, since reading it afterwards would always give null and no list would ever be applied. The clearing itself stays, including for UserRoles, so the repository continues to receive a role without either collection. The transaction handling also stays: a save without a list commits through the same block, and the role write is still covered by the rollback in the catch.

Creation needs a moment's thought, because AddAsync shares this path. A role without an Id has no stored permission rows to lose, so null and empty both give a role without permissions, as they do today. A role passed to AddAsync with an Id already set goes to the repository's UpdateAsync instead, and there null now keeps any rows stored under that Id. I think that is the consistent reading, and it deserves a comment at AddAsync because the method name does not suggest it.

The one caller-visible difference is that null no longer clears permissions. Any code that relies on null for that purpose has to pass an empty list, so the callers of UpdateAsync still have to be checked, especially any that map a request body where an omitted field ends up as null. The comments need to carry this contract: the header, both public methods, the capture and the point where deletions are chosen. The updated event is raised after the save in either case, because the role itself has been written.

Tests should pin the distinction and not just the happy path. With A and C stored, an update with null should leave exactly A and C, an update with an empty list should leave none, and an update with A and B should leave A and B. Saving the same Role object twice, first with a list and then with its collection at null, should keep the first save's permissions. A new role with a null list should still be created with no permission rows.

@@ -2,9 +2,10 @@
  * Saves roles together with their permission codes, replacing the inherited create and update
  * flow. AddAsync and UpdateAsync both go through InternalSaveAsync. It takes the permissions off
  * the role, writes the role through the role repository, then reconciles stored RolePermission
- * rows with the requested codes, all in one transaction, joining an outer one if present. The base
- * class's validate and before/after hooks are not called here; the created or updated event is
- * raised with Raise once the save returns.
+ * rows with the requested codes, all in one transaction, joining an outer one if present. A role
+ * whose permission list is null is saved on its own and its stored rows stay as they are; an empty
+ * list removes them all. The base class's validate and before/after hooks are not called here; the
+ * created or updated event is raised with Raise once the save returns.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
@@ -28,6 +29,10 @@
             _roleRepository = roleRepository;
         }
 
+        // For a new role a null RolePermissions gives the same result as an empty list: a role
+        // without permissions. The two differ only when the role arrives with an Id already set,
+        // because it is then written as an update: null keeps the rows stored for that Id, an
+        // empty list removes them.
         public override async Task<Guid> AddAsync(Role role)
         {
             Guid result = await InternalSaveAsync(role);
@@ -35,6 +40,12 @@
             return result;
         }
 
+        // RolePermissions decides what happens to the permission rows already stored:
+        //   null      - not supplied: the role itself is saved and the rows are left alone;
+        //   empty     - no permissions wanted: every stored row is removed;
+        //   non-empty - the complete wanted set: missing codes are added, all others removed.
+        // A Role that was loaded without its permissions can therefore be updated without
+        // losing them. To clear the permissions, pass an empty list rather than null.
         public override async Task<Guid> UpdateAsync(Role role)
         {
             Guid result = await InternalSaveAsync(role);
@@ -53,8 +64,11 @@
                 // The permission list is captured before both navigation collections are cleared,
                 // so they are not handed to the repository with the role. The caller's Role is
                 // left with both set to null, and any UserRoles it carried are dropped rather than
-                // saved.
-                List<RolePermission> rolePermissions = role.RolePermissions ?? [];
+                // saved. A null list is kept as null and not turned into an empty one: null means
+                // the caller supplied no permissions, empty means the role should have none.
+                // Saving the same Role object again with the list still null keeps what the first
+                // save stored.
+                List<RolePermission>? rolePermissions = role.RolePermissions;
                 role.UserRoles = null;
                 role.RolePermissions = null;
 
@@ -68,8 +82,12 @@
                 }
 
                 // Runs after the role write so that a new role already has the Id the permission
-                // rows need.
-                await SyncRolePermissions(role, rolePermissions);
+                // rows need. Without a supplied list there is nothing to reconcile, so the stored
+                // rows are neither read nor changed.
+                if (rolePermissions != null)
+                {
+                    await SyncRolePermissions(role, rolePermissions);
+                }
 
                 if (transaction != null)
                 {
@@ -107,6 +125,9 @@
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .ToHashSet();
 
+            // An empty list, or one holding only blank codes, leaves no desired codes, so every
+            // stored row is deleted. This is how a caller clears a role's permissions; a null list
+            // never gets here.
             List<RolePermission> rolePermissionsToDelete = currentRolePermissions
                 .Where(x => !desiredPermissionCodes.Contains(x.PermissionCode))
                 .ToList();
